Sorting a list by a column does not always follow what the column shows. In text sorting, a value that is the start of a longer one can land after it, so "Smith" may come below "Smith Jones" in ascending order. In both text and numeric sorting, a row with no cell in the chosen column counts as equal to every other row, which can leave the remaining rows out of order. Rows should be ordered by the text displayed, and a row without a cell should sort exactly like one whose cell is blank.

The text branch of Compare does not compare the cells' text. It calls ToString() on each subitem, and in Windows Forms that returns a description of the object: the type name, a colon, and the text inside braces. Since both sides carry the same prefix, the result looks right most of the time, which is probably why this goes unnoticed. The closing brace, however, takes part in the comparison as if it belonged to the cell.

That matters when one value is the beginning of another. Take "Smith" and "Smith Jones" in ascending order. The present code compares "ListViewSubItem: {Smith}" with "ListViewSubItem: {Smith Jones}". The first difference is a closing brace against a space, and a culture-sensitive comparison puts the space first, so the result is positive and "Smith" goes below "Smith Jones". Comparing the bare text makes "Smith" a plain prefix of the longer value, the result is negative, and it goes above. Blank cells suffer in the same way against text that starts with a character ordered before the brace.

The second fault is the treatment of short rows. Both modes only compare when the two items have more subitems than m_nColumnSort, and otherwise leave nRetVal at 0. A zero tells the sort that the two rows are equal, but a short row is then equal to every row, while those rows differ among themselves. That is not a consistent ordering, and a sort is entitled to rely on consistency.

Consider three rows sorted ascending, with "b", no cell, and "a" in the column. Today "b" against the short row gives 0, the short row against "a" gives 0, and "b" against "a" is positive. A sort that looks at neighbours first may conclude that nothing needs moving and leave "b" above "a". If the missing cell is read as an empty string, the short row is less than both others, and the only order that satisfies every pair is short row, "a", "b". Numeric mode has the same hole: "10" and "9" each tie with a short row, although they differ from each other.

Both faults have one cause: the comparer never settles what a row's value in the column is. I therefore want one private method that answers this, returning the subitem's Text when the row reaches the column and an empty string when it does not. A ListView draws nothing for a missing subitem, so blank is what the user already sees there. Both modes can then compare the two strings without any special result for short rows.

The alternative suggested by the existing structure is to keep the count checks and return an explicit -1 or 1 when only one row is short. That would repair the consistency, but it makes a missing cell differ from a blank one although they look identical, and it needs its own direction handling in each mode. Swapping ToString() for Text alone would fix the brace problem and leave the ties. Going through one shared value is smaller and covers both.

In numeric mode the missing cell needs no new rule. An empty string fails Int32.TryParse, and the worked cases in the comment already place a value that does not parse before one that does, so "abc" against "5" gives -1. A short row against "5" will give -1 as well, where it gives 0 now, and two short rows both fall to the text comparison of two empty strings and stay equal. I extend that comment so that the rule for missing cells is written where the parsing happens.

Direction keeps its meaning. In text mode the arguments are still swapped unless Sorting is Ascending, so short rows go to the top in ascending order and to the bottom otherwise, together with the blanks. One consequence is that ListView is now read for short rows too, where the count check used to skip it. The longer rows already depend on it, and items being sorted by their control should have it set, so I accept that. The null checks on the items stay, and the check on SubItems moves into the shared method.

The callers I know of build the comparer either with no arguments or with the clicked column, so they all use text mode, and none of them has to change. With column 0 every item has its own text as the first subitem, so only the brace correction can be noticed there. For the clicked columns, short rows can also move. The header comment says that items lacking the column compare as equal, which becomes false, so it has to be rewritten.

A test should pin the result's sign for "Smith" against "Smith Jones" in both directions, and a short row against a filled one in text and in numeric mode. It should also check that a short row ties with a blank cell, and that "b", short, "a" sorts to short, "a", "b". The items have to belong to a ListView with Sorting set, because the direction is read from there.

@@ -2,7 +2,8 @@
  * Supplies the IComparer a ListView uses to sort its items by one subitem column, either as text
  * or as integers. The column index is fixed at construction and clamped to zero or above. The
  * direction is read from each item's ListView.Sorting at compare time, and any value other than
- * Ascending gives descending order. Items that lack the column compare as equal.
+ * Ascending gives descending order. Cells are compared by the text they display, and an item that
+ * lacks the column sorts as if its cell were blank.
  */
 using System;
 using System.Collections.Generic;
@@ -68,29 +69,20 @@
                 ListViewItem itemOne = (ListViewItem)item1;
                 ListViewItem itemTwo = (ListViewItem)item2;
 
-                // If either item has too few subitems to reach the column index, the result stays
-                // 0 and their relative order is left to the sort.
-                if (itemOne != null && itemOne.SubItems != null &&
-                    itemTwo != null && itemTwo.SubItems != null &&
-                    itemOne.SubItems.Count > m_nColumnSort &&
-                    itemTwo.SubItems.Count > m_nColumnSort)
+                string sOne = GetColumnText(itemOne);
+                string sTwo = GetColumnText(itemTwo);
+
+                // Descending order comes from swapping the arguments rather than negating the
+                // result.
+                if (itemOne.ListView.Sorting == SortOrder.Ascending)
                 {
-                    // Descending order comes from swapping the arguments rather than negating the
-                    // result.
-                    if (itemOne.ListView.Sorting == SortOrder.Ascending)
-                    {
-                        // String.Compare is a culture-sensitive text comparison here, so "10"
-                        // sorts before "9".
-                        nRetVal = String.Compare(
-                            itemOne.SubItems[m_nColumnSort].ToString(),
-                            itemTwo.SubItems[m_nColumnSort].ToString());
-                    }
-                    else
-                    {
-                        nRetVal = String.Compare(
-                            itemTwo.SubItems[m_nColumnSort].ToString(),
-                            itemOne.SubItems[m_nColumnSort].ToString());
-                    }
+                    // String.Compare is a culture-sensitive text comparison here, so "10"
+                    // sorts before "9".
+                    nRetVal = String.Compare(sOne, sTwo);
+                }
+                else
+                {
+                    nRetVal = String.Compare(sTwo, sOne);
                 }
             }
             return nRetVal;
@@ -106,20 +98,20 @@
         {
             int nRetVal = 0;
 
-            if (item1 != null && item2 != null && item1.SubItems != null && item2.SubItems != null &&
-                item1.SubItems.Count > m_nColumnSort && item2.SubItems.Count > m_nColumnSort)
+            if (item1 != null && item2 != null)
             {
                 try
                 {
-                    string sOne = item1.SubItems[m_nColumnSort].Text;
-                    string sTwo = item2.SubItems[m_nColumnSort].Text;
+                    string sOne = GetColumnText(item1);
+                    string sTwo = GetColumnText(item2);
                     int nOne, nTwo;
                     bool bOne = Int32.TryParse(sOne, out nOne);
                     bool bTwo = Int32.TryParse(sTwo, out nTwo);
                     int nCmp;
                     // Worked cases: "10" against "9" gives 1, so ascending order puts 9 first.
                     // "abc" against "5" gives -1 because only the second parses, which places text
-                    // before numbers. Two non-numeric values fall back to text comparison.
+                    // before numbers. Two non-numeric values fall back to text comparison. A
+                    // missing cell is blank text, so it also goes before numbers.
                     if (bOne && bTwo)
                         nCmp = nOne.CompareTo(nTwo);
                     else if (bOne != bTwo)
@@ -147,6 +139,22 @@
         }
 
         /// <summary>
+        /// This method returns the text an item displays in the sort column. An item with too
+        /// few subitems to reach the column shows nothing there, so it yields an empty string.
+        /// </summary>
+        /// <param name="item">ListViewItem</param>
+        /// <returns>string</returns>
+        private string GetColumnText(ListViewItem item)
+        {
+            // Text is used because ToString() wraps the value in a type name and braces.
+            if (item.SubItems != null && item.SubItems.Count > m_nColumnSort)
+            {
+                return item.SubItems[m_nColumnSort].Text;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Subitem index 0 is the item's own text column.
         /// </summary>
         private int m_nColumnSort;
